The summon coverage only ever puts one summon on a host. A host with two summons from the same prefab is never exercised. Nothing checks that each summon becomes its own NPC, that both get the host in their Follow slot, or that both run the machine attached to the prefab. The Imp prefab setup is also written inline in the one summon test, so a second summon test would have to copy it. Please cover the two-summons-on-one-host case, with the same waiting and cleanup discipline as the existing tests, and keep the file's header description accurate.

Today the summon test builds the Imp prefab inline. It calls UiWorld.Prefab with the NpcInstance, NpcData and PhysicData components and detaches the prefab from its parent. It attaches a MachineData whose data comes from MachineNodeTests.OneActionMachine with an AIAct_SetMode to Run, and points NpcInstance.machineData at it. Then it runs Lua that creates host 9102 and one summon 9103. It waits until 9103 exists and is in ActionMode.Run, reads the Follow slot only if the wait succeeded, cleans up, and asserts.

What it never exercises is a host that owns more than one summon. That case carries its own risks. The second CreateSummon could reuse or overwrite the first NPC, or only one of them could have its Follow target set. Both share one prefab, and so one MachineData instance, so a machine that only runs once per prefab would also go unnoticed. A single-summon test cannot tell any of these apart from correct behaviour.

I pull the prefab construction out into a static helper that returns the prepared prefab. The caller stays responsible for Object.DestroyImmediate, just as the existing test already destroys it itself. I assume UiWorld.Prefab hands back a GameObject, since the code calls transform, AddComponent and GetComponent on it, so the helper returns GameObject from the UnityEngine namespace the file already imports. The comment that explains why the machine sets Run moves with the code into the helper. The existing test then calls the helper, and its behaviour stays exactly as before. I put the helper at the top of the class and the new test after the existing one.

I prefer a helper to a second copy of the setup. The detach-from-parent comment and the machine wiring are easy to get subtly wrong. Two copies could drift so that one test checks a machine the other no longer builds. I keep the new case a separate test rather than widening the existing one, so a failure names which scenario broke, and the single-summon test keeps asserting exactly what it asserts now.

The new test uses fresh ids so it cannot collide with 9101–9103 if an earlier test's cleanup did not run. Host 9104 is created, then summons 9105 and 9106 are created on it in the same DoString, both naming 'Assets/Res/Npc/Imp.prefab' with duetime = 0, matching the existing summon table. The wait condition looks up 9105 and, only when that is found, 9106. It requires both to be in ActionMode.Run. So on a frame where only the first exists, the lambda returns false and the wait continues instead of succeeding on half the condition.

For example, with the present lines a Lua script creating 9104, 9105 and 9106 is simply never run, and a backend that dropped the second summon would pass every test. With the new test that same backend leaves second null, the wait ends false, and Assert.True(ran) fails. A backend that set Follow only on the first summon gives ran true but secondFollows null, so Assert.Same(host, secondFollows) fails.

The Follow slots are read only when ran is true, which mirrors the existing test. When the wait succeeded, both references are known to be set. Cleanup removes whichever summons were found, then the host, then destroys the prefab, all before any assert, as the header comment promises. The test pins down four things: the wait succeeds, the two found entities are not the same object, and each of their Follow slots holds the host. The header comment now says the file covers summons in the plural, one alone and two on a shared host, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks entities that Lua spawns through BridgeCallEntity from prefab assets: a drop that lands
- * at its destination, and a summon that follows its host and runs the machine attached to its
- * prefab. Each test waits with UiWorld.Frames, then removes what it made before asserting.
+ * at its destination, and summons that follow their host and run the machine attached to their
+ * prefab, both a lone summon and two summons on one host. Each test waits with UiWorld.Frames,
+ * then removes what it made before asserting.
  */
 using game.ai.entity;
 using game.manager;
@@ -13,6 +14,19 @@
 [Collection("engine")]
 public class DropSummonTests
 {
+    // Builds the Imp prefab that summons are made from; the caller destroys it.
+    static GameObject ImpPrefab()
+    {
+        var prefab = UiWorld.Prefab("Assets/Res/Npc/Imp.prefab", "imp", typeof(mono.data.NpcInstance), typeof(mono.data.NpcData), typeof(mono.data.PhysicData));
+        prefab.transform.SetParent(null, false); // a prefab asset's own active parts answer GetComponentInChildren
+        var machine = prefab.AddComponent<mono.ai.MachineData>();
+        // The prefab's machine runs a single AIAct_SetMode to Run, and reaching that mode is how
+        // a test knows the machine ran.
+        machine.data = MachineNodeTests.OneActionMachine(typeof(game.ai.machine.AIAct_SetMode), "mode", (int)ActionMode.Run);
+        prefab.GetComponent<mono.data.NpcInstance>().machineData = machine;
+        return prefab;
+    }
+
     [Fact]
     public void Lua_drop_data_loads_its_prefab_and_lands_a_drop_entity_at_its_destination()
     {
@@ -37,13 +51,7 @@
     {
         World.Ready();
         UiWorld.Ready();
-        var prefab = UiWorld.Prefab("Assets/Res/Npc/Imp.prefab", "imp", typeof(mono.data.NpcInstance), typeof(mono.data.NpcData), typeof(mono.data.PhysicData));
-        prefab.transform.SetParent(null, false); // a prefab asset's own active parts answer GetComponentInChildren
-        var machine = prefab.AddComponent<mono.ai.MachineData>();
-        // The prefab's machine runs a single AIAct_SetMode to Run, and reaching that mode is how
-        // the test knows the machine ran.
-        machine.data = MachineNodeTests.OneActionMachine(typeof(game.ai.machine.AIAct_SetMode), "mode", (int)ActionMode.Run);
-        prefab.GetComponent<mono.data.NpcInstance>().machineData = machine;
+        var prefab = ImpPrefab();
         // Host 9102 is created first, and the summon table names it and the prefab path.
         LuaManager.luaState.DoString("CS.game.lua.BridgeCallEntity.Create(9102)\n" +
             "CS.game.lua.BridgeCallEntity.CreateSummon(9102, {id = 9103, prefab = 'Assets/Res/Npc/Imp.prefab', duetime = 0})");
@@ -59,4 +67,32 @@
         Assert.True(ran);
         Assert.Same(host, follows);
     }
+
+    [Fact]
+    public void Two_lua_summons_on_one_host_are_separate_npcs_that_both_follow_it_and_run_the_machine()
+    {
+        World.Ready();
+        UiWorld.Ready();
+        var prefab = ImpPrefab();
+        // Host 9104 gets two summons from the same prefab in one script.
+        LuaManager.luaState.DoString("CS.game.lua.BridgeCallEntity.Create(9104)\n" +
+            "CS.game.lua.BridgeCallEntity.CreateSummon(9104, {id = 9105, prefab = 'Assets/Res/Npc/Imp.prefab', duetime = 0})\n" +
+            "CS.game.lua.BridgeCallEntity.CreateSummon(9104, {id = 9106, prefab = 'Assets/Res/Npc/Imp.prefab', duetime = 0})");
+        var host = EntityManager.Find<LuaEntity>(9104);
+        IModelEntity first = null, second = null;
+        // The wait ends only once both summons exist and both machines have reached Run.
+        var ran = UiWorld.Frames(() => (first = EntityManager.Find<IModelEntity>(9105)) != null
+            && (second = EntityManager.Find<IModelEntity>(9106)) != null
+            && first.mode == ActionMode.Run && second.mode == ActionMode.Run);
+        var firstFollows = ran ? first.targets.GetSlot(TargetType.Follow).entity : null;
+        var secondFollows = ran ? second.targets.GetSlot(TargetType.Follow).entity : null;
+        if (first != null) EntityManager.Remove(first);
+        if (second != null) EntityManager.Remove(second);
+        EntityManager.Remove(host);
+        Object.DestroyImmediate(prefab);
+        Assert.True(ran);
+        Assert.NotSame(first, second);
+        Assert.Same(host, firstFollows);
+        Assert.Same(host, secondFollows);
+    }
 }
